An applicant record holds a birthday but cannot say how old the applicant is, so each screen must work it out, and a record with no birthday looks about two thousand years old. Let the record give the age in full years on a chosen date, with a missing birthday clearly recognisable.

Birthday is a plain DateTime property that returns its stored value as it stands. The header says the empty constructor leaves every field at its type default, so a record whose birthday is never set reads as DateTime.MinValue, year 1. Anyone who wants an age has to subtract dates and remember that special value. With a plain year subtraction for 2024, an unset birthday gives 2023, and a birthday of 15 June 1990 gives 34 even on 14 June, when the applicant is still 33.

I put the calculation next to Birthday, as a method called GetAge that takes the date to count to. A property reading DateTime.Now would be shorter, but it would tie the result to the clock, and the age at the date of application can matter as much as the age today. A method also stays clearly apart from the mapped columns, since every column here is a property with a DataField or KeyField attribute. No column is added, and Birthday itself still returns what it holds.

For a missing birthday I return -1, because 0 is a real age and an exception would be awkward when filling a list. A birthday later than the given date also gives -1, since no sensible age exists. Otherwise I take the difference in years and reduce it by one if the anniversary still lies ahead. The example above then gives 33 on 14 June 2024 and 34 on 15 June. Only the date parts are compared, so a time of day cannot shift the result. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 turns 23 on 28 February 2023.

Tests should pin down the day before and the day of the anniversary, the leap-day case, an unset birthday and a future one. If missing dates are saved under some other placeholder, that value would be counted as a real birthday, which still has to be checked. The header's claim that there is no logic stops being true, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one job applicant record as a plain data object that the Grove ORM maps onto the
  * WEB_JobSeeker table, with each property bound to the column named in its attribute and ID as the
- * key. There is no logic or validation, and the empty constructor leaves every field at its type
+ * key. Nothing is validated, and the only logic is GetAge, which works out an age from Birthday.
+ * The empty constructor leaves every field at its type
  * default, so callers must set each value they need before saving.
  */
 using System;
@@ -91,6 +92,23 @@
 			set{ this._Birthday = value; }
 		}
 		/// <summary>
+		/// Age in full years on the given date; the time of day is ignored. Returns -1 when
+		/// Birthday is unset (DateTime.MinValue) or later than that date. This is not a column.
+		/// </summary>
+		public int GetAge(DateTime onDate)
+		{
+			if (this._Birthday == DateTime.MinValue || this._Birthday.Date > onDate.Date)
+			{
+				return -1;
+			}
+			int age = onDate.Year - this._Birthday.Year;
+			if (this._Birthday.Date.AddYears(age) > onDate.Date)
+			{
+				age--;
+			}
+			return age;
+		}
+		/// <summary>
 		/// Sex is held as a short code, not as text. This class does not define what each number
 		/// means.
 		/// </summary>
